Map markers carry an analyzer description, and several entries already set one, such as the slaughterhouse, the helicopter interior and the Red Line. The marker never shows it, though. Hovering a marker shows only its name, so the player gets no hint of what a location is before choosing it. When a marker is highlighted, its description should appear under the label and wrap to a sensible width. Markers with no description should look exactly as they do now. It should also be possible to hide the description or restyle it per marker.

Today `Draw` plays the cursor animation at `Position` and tints it with `Color`. It then draws one shadowed string, `labelString`, at `labelPosition`, and only when `this.color == this.highlightcolor`. The class stores `analyzerdescription` and exposes it through `AnalyzerDescription`, but nothing here reads it for drawing. The level already builds markers with real descriptions: "An industrial slaughterhouse. ", "On board the helicopter. " and "The Red Line. ". Those strings exist and are never shown. That gap is what I want to close.

The natural place for the description is directly under the label, and only while the label itself is visible. The highlight condition already means "the player is looking at this marker". Showing the description at any other time would clutter the map with text under every point. So I nest the new drawing inside the existing highlight check and do not add a second condition of my own. The exact-colour comparison stays as it is. A marker whose colour only approximates the highlight shows neither label nor description, and I update the comment above the check to say that both are hidden.

I position the description from `labelPosition` so the two stay aligned if the label offset ever changes. The X value is the same and Y is one `LineSpacing` of the font lower. I take the font from `Global.ScreenManager.Font`, which the label already uses, so the spacing matches the text above it. I put this in a small private helper that takes the font, because the offset depends on the font and cannot be a plain property the way `labelPosition` is.

The descriptions all end in a run of trailing spaces. The shadowed draw would not show those, but they would make the line look wider than it is to any measurement. I trim before drawing, and `HasDescription` also judges emptiness after a trim. Every marker created with `""` therefore reports no description and draws exactly what it draws today. The same holds for a description that is only whitespace. I avoid `String.IsNullOrWhiteSpace` and use `Trim().Length` so the check relies only on calls that are safe on the older frameworks XNA targets.

Longer descriptions would run off the right edge of the map as a single line, so I want wrapping. `SpriteBatch.DrawString` already breaks on `'\n'`, so wrapping only has to insert newlines. The wrap helper splits on spaces and drops empty entries. That also collapses any doubled spaces. It measures each word with `font.MeasureString`. A newline goes in before a word when adding a space plus that word would push the current line past the limit. A word that is wider than the limit on its own still goes on a line by itself and overflows. I accept that rather than splitting words mid-way. Building the string needs `StringBuilder`, so the file gains `using System.Text;`.

I considered hard-coding the wrap width. It is better as a per-marker setting, because markers near the right edge of the map want narrower text than ones on the left. `DescriptionWrapWidth` defaults to 240. A value of zero or below means "do not wrap", and the helper then returns the trimmed text unchanged. That gives callers a clean way to opt out without inventing a large sentinel number.

The visibility and colour get the same treatment. `ShowDescription` defaults to true so the descriptions that already exist appear without callers changing anything. A screen that wants the old look can switch it off per marker. `DescriptionColor` defaults to white rather than reusing `Color`. Under the highlight condition `Color` is always the highlight colour, and a second line in the same bright lime would compete with the name. Drawing goes through `DrawShadowedString`, so the description gets the same one-pixel black shadow as the label and stays readable over the map art.

The defaults are set in the constructor next to `defaultcolor`, before `LoadContent`. That keeps all initial state in one place and is independent of the content load. The fields sit with the other colour fields, and the properties go just before `BoundingCircle`, after `DefaultColor`, in the same get/set style as the rest of the class.

Consider the slaughterhouse marker first, at (600, 540). While it is not highlighted, nothing changes: only the sprite is drawn. Once highlighted, the current code draws "Slaughterhouse" at (630, 530) and stops. The new code draws the same label and then "An industrial slaughterhouse." at X 630 and Y 530 plus the font's `LineSpacing`, in white with its shadow. Whether that line wraps depends on the font's measured width against 240. With a typical menu font it likely fits on one or two lines.

Now consider "Pacific Mall" at (848, 380) with description "". Highlighted, it draws "Pacific Mall" at (878, 370) under both versions. `HasDescription` is false, so no second string is drawn and the screen is identical to before.

Some edge cases need care. `analyzerdescription` can be set to null through `AnalyzerDescription`, and `HasDescription` checks for null before trimming, so a null description simply hides the line. Setting `ShowDescription` to false returns the exact current behaviour even for described markers. The wrap runs only while the marker is highlighted, which is at most a handful of markers per frame. I do not store the wrapped result, because a changed description or width would then need invalidation for no real gain.

Nothing that callers use changes shape. The constructor signature is the same, so every `new MapPOI(this, new Vector2(...), "...", n, m, "...")` in the level compiles as before. `LevelName`, `AnalyzerDescription`, `Color`, `HighlightColor`, `BoundingCircle` and `SenseRectangle` are untouched, and the new members are purely additive. The only visible difference is the extra line under highlighted markers that have a description, which is the point.

The class summary currently says that the label is drawn only while `Color` equals `HighlightColor`. That is still true, but it would be incomplete. I extend it to say that the description is drawn beneath the label under the same condition, when there is one and `ShowDescription` is set.

A test should cover several things. `HasDescription` is false for `""`, for whitespace only and for null, and true for "The Red Line. ". The wrap helper returns its input unchanged when the width is zero or negative. It never produces a line whose measured width exceeds the limit unless that line is a single over-long word. It never starts or ends the result with a newline. A test should also check that the description position is exactly one `LineSpacing` below `labelPosition` and shares its X.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// Map marker for one level entry, holding its fight index, panel number and label. The label
-    /// is drawn only while Color equals HighlightColor.
+    /// is drawn only while Color equals HighlightColor. Under the same condition the analyzer
+    /// description, when there is one and ShowDescription is set, is drawn wrapped beneath the
+    /// label.
     /// </summary>
     class MapPOI
     {
@@ -35,6 +38,10 @@
         Color highlightcolor = Color.Lime;
         Color defaultcolor;
 
+        bool showDescription;
+        float descriptionWrapWidth;
+        Color descriptionColor;
+
         //************************************
         // Properties
         //************************************
@@ -107,6 +114,35 @@
         {
             get { return defaultcolor; }
             set { defaultcolor = value; }
+        }
+
+        public bool ShowDescription
+        {
+            get { return showDescription; }
+            set { showDescription = value; }
+        }
+
+        public float DescriptionWrapWidth
+        {
+            // Maximum line width in pixels for the description; zero or less disables wrapping.
+            get { return descriptionWrapWidth; }
+            set { descriptionWrapWidth = value; }
+        }
+
+        public Color DescriptionColor
+        {
+            get { return descriptionColor; }
+            set { descriptionColor = value; }
+        }
+
+        public bool HasDescription
+        {
+            get
+            {
+                // Descriptions are often padded with trailing spaces, so judge emptiness after
+                // trimming; "" and whitespace-only descriptions draw nothing.
+                return analyzerdescription != null && analyzerdescription.Trim().Length > 0;
+            }
         }
 
         public Circle BoundingCircle
@@ -150,6 +186,10 @@
             this.isActive = false;// Is the Fight currently playing?
             this.defaultcolor = Color.DodgerBlue;
 
+            this.showDescription = true;// Draw the analyzer description under a highlighted label?
+            this.descriptionWrapWidth = 240f;
+            this.descriptionColor = Color.White;
+
             // LoadContent reads Level.Content, so level must be assigned before this call.
             LoadContent();
         }
@@ -179,15 +219,64 @@
             spriteBatch.DrawString(font, value, position, color);
         }
 
+        private Vector2 GetDescriptionPosition(SpriteFont font)
+        {
+            // One line of the font below the label, sharing its left edge.
+            Vector2 label = this.labelPosition;
+            return new Vector2(label.X, label.Y + font.LineSpacing);
+        }
+
+        private string WrapText(SpriteFont font, string text, float maxLineWidth)
+        {
+            if (maxLineWidth <= 0f)
+                return text;
+
+            string[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder builder = new StringBuilder();
+            float spaceWidth = font.MeasureString(" ").X;
+            float lineWidth = 0f;
+
+            foreach (string word in words)
+            {
+                float wordWidth = font.MeasureString(word).X;
+
+                // A word wider than the limit still gets a line of its own rather than being split.
+                if (lineWidth > 0f && lineWidth + spaceWidth + wordWidth > maxLineWidth)
+                {
+                    builder.Append('\n');
+                    lineWidth = 0f;
+                }
+                else if (lineWidth > 0f)
+                {
+                    builder.Append(' ');
+                    lineWidth += spaceWidth;
+                }
+
+                builder.Append(word);
+                lineWidth += wordWidth;
+            }
+
+            return builder.ToString();
+        }
+
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             sprite.PlayAnimation(level, cursorAnimation);
             sprite.Draw(gameTime, spriteBatch, this.Position, SpriteEffects.None, this.Color, 0f);
 
             // Exact colour comparison, so a Color that only approximates HighlightColor hides the
-            // label.
+            // label and the description.
             if (this.color == this.highlightcolor)
-                DrawShadowedString(spriteBatch, Global.ScreenManager.Font, this.labelString, this.labelPosition, this.Color);
+            {
+                SpriteFont font = Global.ScreenManager.Font;
+                DrawShadowedString(spriteBatch, font, this.labelString, this.labelPosition, this.Color);
+
+                if (this.showDescription && this.HasDescription)
+                {
+                    string description = WrapText(font, this.analyzerdescription.Trim(), this.descriptionWrapWidth);
+                    DrawShadowedString(spriteBatch, font, description, GetDescriptionPosition(font), this.descriptionColor);
+                }
+            }
         }
     }
 }
